When working days or date types arrive from the service in pages, converting a later page into an existing node throws away the entries it already holds, so callers have to merge pages themselves. Let callers of these two conversions ask for a page to be added to the node they pass in, with its "more available" state following the latest page. Existing calls must behave as they do now.

Both conversions take a target node and a contract list, but the target matters only when there is nothing to convert. As soon as Count is above zero, list is reassigned to a fresh NodeBase, so whatever the caller passed in drops out of the result. HasMoreEntities is still copied to HasMoreChildNodes, so the result announces that further records exist while the method offers no way to collect them into the same node.

Take a DateTypeValueNode target with 20 children and HasMoreChildNodes true, and a next page of 5 contracts with HasMoreEntities false. Today the result is a new node with 5 children and the flag false, and the first 20 are only in the old object. With appending requested, the same target comes back with 25 children, the new ones after the old ones in page order, and the flag false.

An empty last page needs its own treatment. The flag is set only inside the Count check, so a target that says more is available would keep saying so after a page with no items and HasMoreEntities false, and a load-more loop could keep asking. When appending, I therefore copy the flag for any non-null page before that check. In the example, an empty page leaves the 20 children alone and turns the flag to false. A null page carries no paging information, so it changes neither the children nor the flag. A null target still becomes a new node, which makes appending the first page work without a special case.

I make this an optional last parameter that defaults to false instead of changing what a supplied target means. Elsewhere in the adapter, calls pass a model's current value as the target and assign the result back, as with model.Arguments.Value. If callers of these two conversions do the same to refresh a list, appending by default would double their entries. With the default, two-argument calls still compile and take the same path: a new node for a non-empty page, the untouched target otherwise. Separately built assemblies that call these methods do need a rebuild, because the compiled signature changes. A separate overload would avoid that, but it would put a second signature and its documentation beside each method for a single switch, so I prefer the parameter. The comments that say the target is returned only for empty input have to change with it.

Appending modifies the node that was passed in, which the parameter documentation should make plain. I don't remove duplicates: sending the same page twice adds it twice, because the method cannot tell a repeated page from a legitimate one. Tests for both types should pin the 20 plus 5 case including order and returned instance, the empty last page clearing the flag, a null page leaving everything as it was, a null target, and the default call still returning a different node while leaving the target's children alone.

@@ -51,22 +51,25 @@
         /// <summary>
         /// Transforms a CustomListDataContract<DateRuleSpecificWorkingDaysDataContract> into a Node containing DateRuleSpecificWorkingDaysValueNode-s.
         /// </summary>
-        /// <param name="list">The target NodeBase<DateRuleSpecificWorkingDaysValueNode> returned when there is nothing to transform, or null, if you'd like to create a new one.</param>
-        /// <param name="enumDcList">The data contracts list to transform. If null or empty, nothing is transformed.</param>
-        /// <returns>Returns a new NodeBase<DateRuleSpecificWorkingDaysValueNode> holding the transformed items, or the provided target (a newly created one, if the target was not specified) when there is nothing to transform.</returns>
-        public static NodeBase<DateRuleSpecificWorkingDaysValueNode> Transform(NodeBase<DateRuleSpecificWorkingDaysValueNode> list, CustomListDataContract<DateRuleSpecificWorkingDaysDataContract> enumDcList)
+        /// <param name="list">The target NodeBase<DateRuleSpecificWorkingDaysValueNode> returned when appending or when there is nothing to transform, or null, if you'd like to create a new one.</param>
+        /// <param name="enumDcList">The data contracts list to transform. If null or empty, nothing is transformed.</param>
+        /// <param name="append">If true, the provided target is modified: the transformed items are added after its existing child nodes. If false, a new node is built for them.</param>
+        /// <returns>Returns a new NodeBase<DateRuleSpecificWorkingDaysValueNode> holding the transformed items, or the provided target (a newly created one, if the target was not specified) when appending or when there is nothing to transform.</returns>
+        public static NodeBase<DateRuleSpecificWorkingDaysValueNode> Transform(NodeBase<DateRuleSpecificWorkingDaysValueNode> list, CustomListDataContract<DateRuleSpecificWorkingDaysDataContract> enumDcList, bool append = false)
         {
             // A null target is replaced first, so the method never returns null.
             if (list == null) list = new NodeBase<DateRuleSpecificWorkingDaysValueNode>();
-            // The provided or created target is returned only when there is nothing to transform.
+            // When appending, the paging flag follows the latest page even if that page is empty,
+            // so an exhausted list does not keep reporting more child nodes.
+            if (append && enumDcList != null) list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             // Count is the guard, but Items is what gets enumerated, so both must describe the
             // same entries.
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                // When there are items, a fresh node is built and the target passed in is left
+                // Unless appending, a fresh node is built and the target passed in is left
                 // untouched. Callers must use the return value, not the argument, to see the
                 // result.
-                list = new NodeBase<DateRuleSpecificWorkingDaysValueNode>();
+                if (!append) list = new NodeBase<DateRuleSpecificWorkingDaysValueNode>();
                 // This keeps the paging state of the service list, so a page of 20 with more
                 // records available still reports more child nodes.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
@@ -391,18 +394,21 @@
         /// <summary>
         /// Transforms a CustomListDataContract<DateTypeDataContract> into a Node containing DateTypeValueNode-s.
         /// </summary>
-        /// <param name="list">The target NodeBase<DateTypeValueNode> returned when there is nothing to transform, or null, if you'd like to create a new one.</param>
-        /// <param name="enumDcList">The data contracts list to transform. If null or empty, nothing is transformed.</param>
-        /// <returns>Returns a new NodeBase<DateTypeValueNode> holding the transformed items, or the provided target (a newly created one, if the target was not specified) when there is nothing to transform.</returns>
-        public static NodeBase<DateTypeValueNode> Transform(NodeBase<DateTypeValueNode> list, CustomListDataContract<DateTypeDataContract> enumDcList)
+        /// <param name="list">The target NodeBase<DateTypeValueNode> returned when appending or when there is nothing to transform, or null, if you'd like to create a new one.</param>
+        /// <param name="enumDcList">The data contracts list to transform. If null or empty, nothing is transformed.</param>
+        /// <param name="append">If true, the provided target is modified: the transformed items are added after its existing child nodes. If false, a new node is built for them.</param>
+        /// <returns>Returns a new NodeBase<DateTypeValueNode> holding the transformed items, or the provided target (a newly created one, if the target was not specified) when appending or when there is nothing to transform.</returns>
+        public static NodeBase<DateTypeValueNode> Transform(NodeBase<DateTypeValueNode> list, CustomListDataContract<DateTypeDataContract> enumDcList, bool append = false)
         {
             // Null target replaced so a node is always returned.
             if (list == null) list = new NodeBase<DateTypeValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // The target argument is discarded once items exist, so the caller must take the
-                // return value.
-                list = new NodeBase<DateTypeValueNode>();
+            // An appended page updates the paging flag even when it holds no items.
+            if (append && enumDcList != null) list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                // Unless appending, the target argument is discarded once items exist, so the
+                // caller must take the return value.
+                if (!append) list = new NodeBase<DateTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (DateTypeDataContract dc in enumDcList.Items) list.AddChildNode(new DateTypeValueNode(dc));
             }
